A test plan can carry a whole list of exclusion predicates, and such lists tend to collect entries that add nothing. If one predicate excludes every permutation with terms A and B, a second that excludes A, B and C is dead weight, yet nothing on a predicate reveals this. We want to ask a predicate whether it makes another redundant, whatever order the terms are in. The answer must be a plain no when either side is missing or has no terms, or when several terms are joined by anything other than AND. Loading, saving and existing checks stay as they are.

A PermutationPredicate today is an operator string plus an array of terms, and the only place here that gives the operator a meaning is the Terms setter, which insists on at least two terms when the operator reads "and" in any casing. TestInfo holds an array of these predicates named TestPlanExclude, so in practice they work as a list of exclusions. What is missing, beyond an Equals that tells whether two entries are identical, is any way to see how two entries of that list relate to each other.

The relation worth having follows from how AND works. A predicate holds when all of its terms hold. If every term of P also appears in Q, then whenever Q holds, P holds too, so Q excludes nothing that P has not already excluded. That is a subset test on the terms, and it runs in the direction that is easy to get backwards: the predicate with fewer terms is the broader one. I want the doc comment on Covers to state that direction plainly, because a caller who swaps the two sides would drop the useful predicate and keep the redundant one.

The subset rule is only right for conjunctions. For an operator that means "or" it would have to be reversed, and for an unknown operator nothing can be said. The class comment says that only AND is supported, and PermutationPredicateContainer singles out predicates with more than one term whose operator is not "and". A single term is a different matter: there is nothing to join, so its operator carries no weight, and that container check leaves it alone as well. So I treat a predicate as a conjunction when it has exactly one term, or when it has more than one and the operator is AND. Everything else gets false, which is the safe answer, since a false only means that an entry stays in the list.

That rule also settles the empty predicate. mTerms starts out as an empty array, and a bare subset loop over no terms would report that a freshly constructed predicate covers everything. Requiring at least one term on both sides rules that out. A null argument gets false too, because there is nothing to make redundant.

Take P with operator "AND" and terms A, B, and Q with operator "and" and terms C, B, A. Under the present lines both arrays pass the setter, and after that a caller has to write its own loops to learn anything about the pair beyond Equals returning false. With the new method P.Covers(Q) looks up A and B in Q, finds both and returns true, while Q.Covers(P) fails on C at once and returns false. If P's operator were "OR", both calls would return false.

The casing-insensitive check for AND is now needed in two places, so I move it into a small private property and let the Terms setter use it. The expression is the same and is still evaluated before the length comparison, so an operator of "And" with one term throws the same ArgumentException as now. The helpers are private properties, which XmlSerializer ignores, and Covers is a method, so the XML form does not change.

Terms are matched with object.Equals, which uses PermutationTerm's own notion of equality if it overrides Equals. It probably does, but that still has to be checked: without an override, two separately loaded terms with the same content would not match, and Covers would answer false more often than it should. It would never wrongly answer true for that reason. The lookup is a nested loop, which is fine for the handful of terms a predicate probably has, and a repeated term does no harm because it is simply found twice.

A test should pin down the P and Q pair in both directions, including the shuffled order, and a predicate covering itself. It should also cover a single term with an empty operator against a longer AND predicate, which must be true, and false for "OR" with two terms on either side, for an empty predicate on either side and for null. One more case should confirm that setting a single term under "AND" still throws.

@@ -12,6 +12,9 @@
 	/// The list of allowed PermutationTerms is shown in the Term
 	/// attribute below.  Only the first one (currently "AND") is
 	/// supported.
+	/// 
+	/// Covers tells whether one predicate makes another one redundant, which
+	/// helps to keep a list of predicates free of entries that add nothing.
 	/// </summary>
 	public class PermutationPredicate
 	{
@@ -27,6 +30,19 @@
 			set { mOperator = value; }
 		}
 		
+		// true if the operator is "AND", in any casing
+		private bool mIsAnd
+		{
+			get { return Operator.ToLower() == "and"; }
+		}
+
+		// true if the predicate holds exactly when all of its terms hold; a single
+		// term has nothing to join, so its operator does not matter
+		private bool mIsConjunction
+		{
+			get { return Terms.Length == 1 || (Terms.Length > 1 && mIsAnd); }
+		}
+
         private PermutationTerm[] mTerms = new PermutationTerm[] { };
         [XmlArray("Terms"), XmlArrayItem("PermutationTerm")]
 		public PermutationTerm[] Terms
@@ -40,7 +56,7 @@
 	
 				// we don't know all the types of operators at this point in time, so if
 				// it is and'ed together, you need at least two.
-				if (Operator.ToLower() == "and" && value.Length < 2)
+				if (mIsAnd && value.Length < 2)
 					throw new ArgumentException("Every PermutationPredicate of type 'AND' "
 						+ "requires at least 2 PermutationTerms (only 1 provided).");
 
@@ -106,6 +122,41 @@
 		}
 
 
+		/// <summary>
+		/// Determines whether this predicate makes another one redundant. That is so
+		/// when every term of this predicate is also a term of the other one: this
+		/// predicate then holds wherever the other one holds. Term order is ignored.
+		/// </summary>
+		/// <param name="other">Predicate that may be redundant next to this one</param>
+		/// <returns>True if this predicate covers the other; false if not, or if either
+		/// has no terms or joins several terms with anything but "AND".</returns>
+		public bool Covers(PermutationPredicate other)
+		{
+			if (other == null || !mIsConjunction || !other.mIsConjunction)
+				return false;
+
+			foreach (PermutationTerm term in Terms)
+			{
+				if (!other.mHasTerm(term))
+					return false;
+			}
+
+			return true;
+		}
+
+
+		private bool mHasTerm(PermutationTerm wanted)
+		{
+			foreach (PermutationTerm term in Terms)
+			{
+				if (object.Equals(term, wanted))
+					return true;
+			}
+
+			return false;
+		}
+
+
 		private static bool mCompareMembers(PermutationPredicate left, PermutationPredicate right)
 		{
 			if (left.Operator.ToLower() != right.Operator.ToLower())
